Screen layout can be tuned from settings with a per-control "location" entry, but only the position. When a translated caption is longer than the designer width of a button or label, the control cannot be widened without rebuilding the screen. Add an optional per-control size entry, alongside location and in the same "x,y" style, that overrides the designer size of buttons and labels.

Makeup handles text, images and position for ImageButton and Label controls. Both branches build a key of the form "<root class>_<control name>_location". When settings contain that key, they parse the "x,y" value into a Point and assign it to the control. Nothing reads a size. So a control keeps its designer Size no matter what the settings or the language file say. Because texts come from per-language JSON, a longer translation in one language has no way to get more room. The position can move, but the box stays the same.

The location lookup is written out twice, once per branch. So I plan one small protected helper that takes the control and the root class name. It applies the existing location override and then a new "<root class>_<control name>_size" override. Both branches call it where the location code sits today. For parsing I reuse getSettingPositionHelper, because the format is the same two comma-separated integers with the same exception on bad input. System.Drawing.Size has a constructor from a Point, so no second parser is needed. I considered a separate size parser, or putting the size into the location string as four numbers. The first duplicates code for no gain. The second changes the meaning of an existing setting that saved configurations probably rely on.

Order matters in one case. The helper runs before the ImageIconButton block, and that block sets the left padding to a fifth of t.Width. Take a setting "frm010_Main_btnX_size" = "150,40" on an icon button. The button becomes 150 by 40, and its left padding is then computed from the new width as 30. Before this change the key was ignored, and the padding followed the designer width. Square buttons and plain buttons pick up the size the same way, because the helper runs before their overrides, and those overrides only touch font, alignment and padding. Button padding and text alignment stay as they are, since the helper sits before those assignments.

If neither key exists, the control is untouched, so existing screens behave exactly as now. A location-only setting behaves as before. A malformed size value such as "150" throws from int.Parse or the index access, just as a malformed location does today, and that keeps configuration errors loud. Labels with AutoSize turned on will probably recompute their size themselves and ignore the override. That is acceptable and matches how WinForms treats such labels. Makeup runs on every addTop, so cached pages get the size reapplied on each show, as they already do for location.

A test should check four things. A button with a size key ends up with exactly that Size. A button without one keeps its designer Size. Location still applies when both keys are present. An icon button's left padding is derived from the overridden width rather than the designer width.

@@ -490,14 +490,9 @@
 				t.ForeColor = models.SettingService.BUTTONTEXTCOLOR;
 				t.Font = new Font(t.Font,FontStyle.Bold);
 
-				string sLocation = string.Format("{0}_{1}_location", sName, i_cTarget.Name);
-
-				// An optional "<root class>_<control>_location" setting overrides the designer
-				// position.
-				if (models.SettingService.HasKey(sLocation))
-				{					
-					t.Location = getSettingPositionHelper(sLocation);
-				}
+				// Optional location and size settings override the designer layout before the
+				// icon button padding below is derived from the width.
+				applySettingLayoutHelper(t, sName);
 
 				t.Padding = _pdBtnTextPadding;
 				t.TextAlign = _caBtnTextAlignment;
@@ -530,11 +525,7 @@
 				{
 					t.Text = (_lang[s]).ToString();
 				}
-				string sLocation = string.Format("{0}_{1}_location", sName, i_cTarget.Name);
-				if (models.SettingService.HasKey(sLocation))
-				{
-					t.Location = getSettingPositionHelper(sLocation);
-				}
+				applySettingLayoutHelper(t, sName);
 			}
 			else if (i_cTarget is WaitingAnimation)
 			{
@@ -556,6 +547,25 @@
 			// non-integer part throws.
 			string[] sPoints = (models.SettingService.DirectGetString(i_sID)).Split(",".ToCharArray());
 			return new Point(int.Parse(sPoints[0]), int.Parse(sPoints[1]));
+		}
+
+		/// <summary>
+		/// Applies the optional "<root class>_<control>_location" and "<root class>_<control>_size"
+		/// settings over the designer values. Both use the "x,y" form, for example "150,40" as a
+		/// width of 150 and a height of 40, and a malformed value throws.
+		/// </summary>
+		protected void applySettingLayoutHelper(Control i_cTarget, string i_sName)
+		{
+			string sLocation = string.Format("{0}_{1}_location", i_sName, i_cTarget.Name);
+			if (models.SettingService.HasKey(sLocation))
+			{
+				i_cTarget.Location = getSettingPositionHelper(sLocation);
+			}
+			string sSize = string.Format("{0}_{1}_size", i_sName, i_cTarget.Name);
+			if (models.SettingService.HasKey(sSize))
+			{
+				i_cTarget.Size = new Size(getSettingPositionHelper(sSize));
+			}
 		}
 
 		protected Padding getPaddingHelper(string i_sContent)
